Batch lines, batch discrepancy lines and rejected receipt lines still produce a grade text when the response carries no grade. The missing grade reads as 0, which is not a grade code, and the text is then whatever the description lookup makes of that number. Anyone displaying or passing on these lines cannot tell "no grade given" from a real description. On all three kinds of line, goodsLevelText should be null when the grade is missing. Texts for every other grade value, and the type and value of goodsLevel itself, must stay as they are.

The weakness is in how three computed texts treat a grade that never arrived. In the batch line, the batch discrepancy line and the rejected receipt line, goodsLevel is a plain ProductLevelDto, not a nullable one. When the response leaves the grade out, the field holds the enum's default, 0. Each goodsLevelText getter then calls GetDescription on that value without looking at it first.

The enum's own summary says the grade codes are 100, 200 and 400, so 0 names nothing. The comments beside the getters admit as much: one says a missing grade gives the text for 0, which no member uses, and another says the result for an unmatched value depends on how GetDescription handles it. So the text for an absent grade is an accident of a general-purpose helper. It is probably the bare number, an empty string or even an exception, and I would have to check the helper to know which. None of those is a sensible answer to "what grade is this line".

The comment in the discrepancy line also contrasts its field with PoItemResultDto, where the grade is nullable. There a missing grade presumably comes through as null text, and that is the answer I want here too: null means no grade was given, and any non-null text describes a value that was really sent. Someone reading an order then has one rule for a missing grade, whichever list the line came from.

The tempting fix is to make the three goodsLevel fields nullable as well. It would model the data better, but it changes the type of public properties. Code that assigns one of them to a ProductLevelDto variable, or passes it to a method expecting one, would stop compiling, and a missing grade would serialize as null where it is 0 today. These orders come back from the client's GetPoOrder call and are also carried in a list on a sync contract, so I don't want to alter the field itself. Only the derived text needs to be corrected.

Another option is to return null for every value that Enum.IsDefined rejects. I decide against that because it merges two different situations. A grade of 300 is not in this enum, and its summary says the return-to-supplier model has such a code, so if 300 ever turns up it is real information from the provider. Turning it into null would hide an unknown code behind the same result as no code at all. Comparing with 0 catches exactly the missing case and leaves unknown codes on the path they take now.

Since the same rule is needed in three nested classes, I put it in one private static method on the enclosing class, GetGoodsLevelText, and have each getter call it. Nested classes can use a private static member of the class that contains them by its simple name, so nothing new becomes public and no property is added to the serialized shape. Repeating the comparison in each getter would also work, but then the meaning of 0 would be stated three times and could drift.

Take a batch line with no goodsLevel in the response. Under the present getter, goodsLevel is 0 and goodsLevelText is the result of GetDescription on 0, whatever that turns out to be. Under the new one, GetGoodsLevelText sees 0 and returns null without calling GetDescription at all. Now take a line with goodsLevel 100. Today the getter returns the description of 100; afterwards the comparison with 0 fails and the same GetDescription call runs on the same value, so the text is identical.

An explicit 0 from the provider looks the same as a missing grade once it sits in the field, and it also yields null. I am comfortable with that, because 0 is no grade code either way. The scheme does rely on nobody later giving 0 a meaning in ProductLevelDto, so I record in the enum's summary that 0 stays unassigned. The comments next to the getters, and the summary of the batch line, have to describe the new result too, since some of them would otherwise be false.

The visible effect for callers is limited to goodsLevelText. A consumer that reads it on a line without a grade now gets null, and when an order is serialized the property is null, or absent if the serializer is set to skip nulls. Anything that calls a string method on the text without a check would need care, which probably already holds for the planned lines with their nullable grade.

A test should build each of the three line types with goodsLevel untouched and assert that goodsLevelText is null while goodsLevel is still 0. It should then set 100, 200 and 400 on each and compare the text with GetDescription on the same value. One more case with 300 cast to the enum should show that the result, or the exception, still matches a direct GetDescription call, which pins down that only the missing grade is treated specially.

@@ -438,16 +438,17 @@
 
                 /// <summary>
                 /// 计划商品等级描述
+                /// Null when the response carries no grade.
                 /// </summary>
                 public String goodsLevelText
                 {
                     // goodsLevel is non-nullable here, unlike PoItemResultDto, so a missing grade
-                    // gives the text for 0, which no ProductLevelDto member uses.
+                    // arrives as 0, which no ProductLevelDto member uses.
                     get
                     {
-                        // Called on the enum directly, with no cast to Enum, unlike the
-                        // order-level status texts.
-                        return this.goodsLevel.GetDescription();
+                        // The shared helper turns that 0 into null text instead of asking for
+                        // the description of a value that is no grade.
+                        return GetGoodsLevelText(this.goodsLevel);
                     }
                 }
 
@@ -518,7 +519,7 @@
 
         /// <summary>
         /// Batch line linked to an order line. goodsLevel is non-nullable, so a missing grade reads
-        /// as 0.
+        /// as 0; goodsLevelText is null in that case.
         /// </summary>
         public class PoBatchResultDto
         {
@@ -544,15 +545,16 @@
 
             /// <summary>
             /// 商品等级描述
+            /// Null when the response carries no grade.
             /// </summary>
             public string goodsLevelText
             {
-                // Text for a grade value that matches no member depends on how GetDescription
-                // handles it.
+                // Text for a non-zero grade value that matches no member still depends on how
+                // GetDescription handles it.
                 get
                 {
-                    // No null check is needed because goodsLevel is a value type.
-                    return this.goodsLevel.GetDescription();
+                    // goodsLevel is a value type, so a missing grade is recognised by its 0.
+                    return GetGoodsLevelText(this.goodsLevel);
                 }
             }
 
@@ -814,14 +816,15 @@
 
             /// <summary>
             /// 商品等级描述
+            /// Null when the response carries no grade.
             /// </summary>
             public string goodsLevelText
             {
-                // goodsLevel is non-nullable; a missing grade gives the text for 0.
+                // goodsLevel is non-nullable; a missing grade arrives as 0 and gives null text.
                 get
                 {
-                    // Uses the ProductLevelDto descriptions.
-                    return this.goodsLevel.GetDescription();
+                    // Any other value uses the ProductLevelDto descriptions.
+                    return GetGoodsLevelText(this.goodsLevel);
                 }
             }
 
@@ -862,6 +865,24 @@
         }
 
         /// <summary>
+        /// Text for a grade held in a non-nullable goodsLevel field. Gives null when the grade was
+        /// missing from the response, so that an absent grade is not shown as if it were one.
+        /// </summary>
+        private static string GetGoodsLevelText(ProductLevelDto goodsLevel)
+        {
+            // 0 is only the default of the field. Unknown non-zero codes are real data from the
+            // provider and still go through GetDescription.
+            if (goodsLevel == 0)
+            {
+                return null;
+            }
+
+            return goodsLevel.GetDescription();
+        }
+
+        /// <summary>
+        /// 0 must stay unassigned, because a missing grade reads as 0 in the non-nullable
+        /// goodsLevel fields and GetGoodsLevelText relies on that.
         /// Grade codes are 100, 200 and 400, with no 300 here. The return-to-supplier model adds
         /// 300, and the other models give 400 a different meaning, so these enums cannot be swapped
         /// for each other.
